When the template or the checked geodatabase cannot be opened, the structure check shows its "打开数据出错" message but then carries on as if that database were empty. The user gets a result table claiming that every template dataset is missing, or that every checked dataset is extra, though nothing was compared. A database that cannot be opened should end the check at once, with that one message and an empty result table, and without trying the other database. A database that opens but really holds no feature datasets must still be compared and reported as it is today.

The weakness is in how the two loaders report failure. LoadGDBdata and LoadMDBdata each catch the exception from OpenFromFile, show "打开数据出错" and return. Both are void, so the caller learns nothing: the dictionary it passed in is simply empty. CheckStr_AMdb wraps the loading in a try whose catch shows another message and returns the empty table, but a swallowed open failure never gets that far. The comment in that catch says as much, and spells out the result: an empty checked side reports every template dataset as missing, and an empty template reports every checked dataset as extra.

Those rows are worse than no rows. They look exactly like real findings, and once the message box is dismissed nothing in the table says that the comparison never took place. Someone who passes the table on, or looks at it later, sees a database that lost all its datasets when the true cause may be a mistyped path or a locked file.

Take a path such as "D:\data\pipes.mdb" that cannot be opened, with a template holding three feature datasets. Under the present lines LoadMDBdata shows its message and returns, DicCheck has zero entries, and the walk goes on to give three missing-dataset rows. Under the new lines LoadMDBdata returns false, CheckStr_AMdb returns DT straight away, and the table has zero rows. Turned round, with a bad template path and two datasets on the checked side, today's two rows calling those datasets extra become zero rows as well.

The obvious shortcut is to test whether a dictionary is empty after loading and stop if it is. I reject that, because an empty dictionary has two meanings. A geodatabase that opens but contains no feature datasets is a legitimate input, and a template with three datasets should still yield three missing rows against it. The count cannot tell the two cases apart; only the loader knows whether the open succeeded, so the loader has to say so.

The other way is to drop the inner catch, or rethrow from it, so that the existing outer catch does the work. That is less code, but it changes what the user sees. Dropping it replaces the loader's message with the outer one, which asks the user to confirm that the data model exists, and that is misleading when the checked file is the one at fault. Rethrowing after the message would put two boxes up for one failure. Returning a bool keeps the present wording and shows it once.

So both loaders become bool. They return false right after their message, and true once the dataset loop has finished. The true has to sit after the loop, not after the open, because an exception while datasets are being listed or added is not caught in the loader. It still travels to the outer catch, which shows its own message and returns the empty table as it does now.

In CheckStr_AMdb each of the three load calls is tested, and a false returns DT at once. The template is loaded first, so a bad template means the checked database is never opened. That is a small visible difference when both paths are bad: today the user dismisses two identical boxes, and afterwards only one. I think that is right, since nothing can be compared without the template, but it does mean a second bad path only shows up on the next run. DT at that point is the fresh table, so callers still receive a table object and never null.

The short-path case keeps its behaviour. With a template that opens and a checked path of "ab", Length - 3 is -1, Substring throws, and the outer catch shows its message and returns the empty table. The new tests sit around that line and do not alter it. The comment in the catch does become false, though, because it describes the empty dictionaries being compared, so it has to be rewritten to say which failures still arrive there.

An empty table could probably also come from a clean check, so the table alone does not separate "no differences" from "not checked". The message box remains the signal for that, and the outer catch already answers a failure in the same way. Adding an error row would put something that is not a schema difference into the results, so I leave that alone. The loaders carry no access modifier and are therefore private, so changing their return type cannot reach another file. JCPipeData relies on JCStructure.GetInspectResultTableOfNull for its table, and that method needs no change.

A test should pin four cases: an unopenable template gives zero rows and one message; an unopenable checked database gives zero rows, once for a path ending in "mdb" and once for one that does not; a checked database that opens with no feature datasets still gives one row per template dataset; and the two-character path still ends in the outer catch. The third matters most, since it is the one a count-based shortcut would break.

@@ -42,17 +42,28 @@
             {
                 // The template is always opened as a file geodatabase. The checked data is opened
                 // as a personal geodatabase only when the path ends in "mdb", in any case.
-                LoadGDBdata(strTargetDB, DicStand);
+                // A loader that returns false has already told the user, so the check stops there:
+                // comparing against a database that was never read would only give false rows.
+                if (!LoadGDBdata(strTargetDB, DicStand))
+                {
+                    return DT;
+                }
 
                 // A path shorter than three characters makes Substring throw. The catch below then
                 // shows the message and returns the empty table.
                 if (string.Equals(MdbFileToInspect.Substring(MdbFileToInspect.Length - 3, 3), "mdb", StringComparison.OrdinalIgnoreCase))
                 {
-                    LoadMDBdata(MdbFileToInspect, DicCheck);
+                    if (!LoadMDBdata(MdbFileToInspect, DicCheck))
+                    {
+                        return DT;
+                    }
                 }
                 else
                 {
-                    LoadGDBdata(MdbFileToInspect, DicCheck);
+                    if (!LoadGDBdata(MdbFileToInspect, DicCheck))
+                    {
+                        return DT;
+                    }
                 }
             }
             catch
@@ -60,10 +71,10 @@
 
                 XtraMessageBox.Show("数据文件打开出错，请确认数据模型是否存在！", "系统消息", MessageBoxButtons.OK,
                                         MessageBoxIcon.Asterisk);
-                // If a loader fails to open its workspace, it shows its own message and returns an
-                // empty dictionary instead of throwing, so this catch is not reached. An empty
-                // checked side then reports every template dataset as missing, and an empty
-                // template reports every checked dataset as extra.
+                // A workspace that cannot be opened does not get here: its loader shows its own
+                // message and returns false, and the tests above return the empty table. This
+                // catch is for the other errors raised while loading, such as a failure while the
+                // datasets are being listed, or a path too short for the "mdb" test.
                 return DT;
             }
             IEnumerator<string> DSenumeratorCheck = DicCheck.Keys.GetEnumerator();
@@ -349,7 +360,13 @@
         }
 
         //读取数据集
-        void LoadGDBdata(string FilePath, Dictionary<string, IFeatureDataset> DataContainer)
+        /// <summary>
+        /// Fills the container with the feature datasets of a file geodatabase, keyed by name.
+        /// Returns false, after showing a message, when the workspace cannot be opened. A
+        /// workspace that opens but holds no feature datasets returns true with an empty
+        /// container, so that the caller can tell the two cases apart.
+        /// </summary>
+        bool LoadGDBdata(string FilePath, Dictionary<string, IFeatureDataset> DataContainer)
         {
             // Clearing first means a failed open leaves the container empty rather than holding
             // data from an earlier call.
@@ -364,7 +381,7 @@
             {
                 XtraMessageBox.Show("打开数据出错", "系统消息", MessageBoxButtons.OK,
                                         MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             // Only top-level feature datasets are collected. Feature classes that sit directly in
             // the workspace outside any dataset are not loaded and so are never compared.
@@ -375,12 +392,14 @@
                 DataContainer.Add(fd.Name, fd);
                 fd = enumDS.Next() as IFeatureDataset;
             }
+
+            return true;
         }
         /// <summary>
-        /// Same steps as LoadGDBdata, but it opens the path with the Access workspace factory used
-        /// for personal geodatabases.
+        /// Same steps and return value as LoadGDBdata, but it opens the path with the Access
+        /// workspace factory used for personal geodatabases.
         /// </summary>
-        void LoadMDBdata(string FilePath, Dictionary<string, IFeatureDataset> DataContainer)
+        bool LoadMDBdata(string FilePath, Dictionary<string, IFeatureDataset> DataContainer)
         {
             DataContainer.Clear();
             IWorkspace ws;
@@ -393,7 +412,7 @@
             {
                 XtraMessageBox.Show("打开数据出错", "系统消息", MessageBoxButtons.OK,
                                         MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             IEnumDataset enumDS = ws.get_Datasets(esriDatasetType.esriDTFeatureDataset);
             IFeatureDataset fd = enumDS.Next() as IFeatureDataset;
@@ -402,6 +421,8 @@
                 DataContainer.Add(fd.Name, fd);
                 fd = enumDS.Next() as IFeatureDataset;
             }
+
+            return true;
         }
 
     }
